A GET can only be started with a bare response callback, and its timeout always comes from the client-wide Timeout value. One slow download or one quick status check therefore cannot have its own limit without changing the limit for every later call, and no context object can travel with the request to its callback. The deferred POST already allows all of this through the Request it returns. Get should offer the same: called with only a URL, it should return a Request whose timeout, callback and callback parameter can be set in the same frame. Existing Get and Post calls must behave as they do now.

The client has two ways to start a call. One takes a callback and reads the shared Timeout, as the comment on that field says. The other hands back a Request, whose own timeout is used instead of HttpClient.Timeout. The summary on Request ties that second way to the deferred POST alone. A GET has only the first way: Get takes a url and an Action of Response, and starts its coroutine straight away.

The cause of the awkwardness is that Timeout belongs to the one shared component and not to a call. The comment explains that the value is copied into the request inside the Post or Get call, so a caller who wants a special limit has to assign the field first and put it back afterwards. The network module does assign HttpClient.Instance.Timeout before it posts. Any GET started after that picks up whatever was last written there, whether or not it suits that GET.

Take a concrete case. Some code has left Timeout at 30, and another part wants a short check that gives up after 2 seconds. Today Get(url, callback) sends with 30. To get 2, the caller must overwrite the shared field, and if the old value is not restored, the next call gets 2 as well. With the new overload the caller writes Get(url) and sets timeout to 2 on the returned object. That request goes out with 2, and the shared field still holds 30 for everyone else. If the caller sets nothing, the request uses the Request default of 4, not 30.

I considered adding an optional timeout argument to the existing Get. That would solve only half of the problem, because the callback still could not receive a context object, and a further overload would be needed for that. It would also change the signature of a method that other code probably calls or converts to a delegate. Request already carries a url, a timeout, a two-argument callback and its parameter, so reusing it costs no new type, and callers learn one pattern for both verbs.

The new overload has to be deferred for chaining to work. StartCoroutine runs up to the first yield inside the call itself, so a coroutine that read the timeout at once would see 4 before the caller had a chance to change it. Waiting for the end of the frame first, and only then reading url, timeout and the callback, lets everything set on the returned object in that frame count. Anything that affects how the request is sent has no effect once the send has happened, which the method's summary should make clear.

I prefer a separate coroutine for the GET to one coroutine that branches on the verb. The two differ in how the UnityWebRequest is built, and a verb marker on Request would be one more public field that a caller could set wrongly. The coroutine is short, and it follows the shape this class already uses: build inside a using block, apply the timeout, note the start time, send, then call back if there is someone to call.

The elapsed time should be taken after the frame wait, immediately before the send. If the send happens at 12.0 and completes at 12.8, DuringTime is 0.8, however long the rest of the frame took. It still rests on Time.timeSinceLevelLoad, so a level load in the middle of a request distorts it. I keep that clock so that the deferred GET reports the same kind of figure as the existing Response documentation describes.

One consequence deserves a warning. The callback type on Request is now shared by POST and GET, so the same handler can be attached to both. PostBytes reads webRequest.uploadHandler.data, and a request made by UnityWebRequest.Get has no upload handler, so reading that property in a GET callback fails. This already applies to the older Get, but the shared callback makes it easier to run into. I would rather state it on the property than change what the property returns. In the same way, postData stays null on a GET, and the new coroutine never looks at it.

Several comments become false or too narrow once this exists. The Request summary names only the POST, and the note on its timeout speaks of a single path. The comment on HttpClient.Timeout distinguishes overloads by whether they take a Request, which is a poor guide when the new Get takes only a string. Saying that the callback overloads use the shared value, and the ones returning a Request do not, is clearer and correct for both verbs.

A test should start Get(url) and set the timeout, callback and parameter on the result in the same frame, then check that the callback runs once with that same parameter object. It should also check that HttpClient.Timeout is untouched and that a GET without a callback completes without an exception. The callback overload needs a case showing that it still uses the shared value. If tests run without graphics, it still has to be checked that the end-of-frame wait resumes there.

@@ -45,6 +45,10 @@
         get { return webRequest.error; }
     }
 
+    /// <summary>
+    /// The uploaded body. Only a POST has an upload handler, so do not read this in the callback
+    /// of a request started by Get.
+    /// </summary>
     public byte[] PostBytes
     {
         get { return webRequest.uploadHandler.data; }
@@ -75,8 +79,10 @@
 
 
 /// <summary>
-/// Options for the deferred POST started by HttpClient.Post(url, postData). Each setter returns
-/// this, so calls can be chained on the returned object within the same frame.
+/// Options for a deferred request started by HttpClient.Post(url, postData) or
+/// HttpClient.Get(url). Each setter returns this, so calls can be chained on the returned object
+/// within the same frame. postData is the body of the POST; a GET leaves it null and never
+/// reads it.
 /// </summary>
 public class Request
 {
@@ -85,7 +91,8 @@
     public System.Action<Response, System.Object> onResponse;
     public System.Object onResponseParam;
     /// <summary>
-    /// Timeout in seconds for the Request-based path, which uses it instead of HttpClient.Timeout.
+    /// Timeout in seconds for the Request-based POST and GET, which use it instead of
+    /// HttpClient.Timeout.
     /// </summary>
     public int timeout = 4;
 
@@ -124,7 +131,8 @@
     }
 
     /// <summary>
-    /// Seconds applied by every overload that does not take a Request. StartCoroutine runs the
+    /// Seconds applied by every Post or Get overload that takes a callback. The overloads that
+    /// return a Request use Request.timeout instead and ignore this value. StartCoroutine runs the
     /// coroutine synchronously up to its first yield, so this value is copied into the request
     /// inside the Post or Get call. Changing it later does not affect a request that has already
     /// started.
@@ -177,6 +185,19 @@
         StartCoroutine(WaitForPostResult(url, form, callback));
     }
 
+    /// <summary>
+    /// Starts a deferred GET and returns its options. The request is sent at the end of the
+    /// current frame, so the timeout, the callback and its parameter can be set on the returned
+    /// Request until then. Without a timeout of its own it uses the default of Request.timeout.
+    /// </summary>
+    public Request Get(string url)
+    {
+        var client = new Request();
+        client.url = url;
+        StartCoroutine(WaitForGetResult(client));
+        return client;
+    }
+
     public void Get(string url, System.Action<Response> callback)
     {
         StartCoroutine(WaitForGetResult(url, callback));
@@ -256,6 +277,27 @@
         }
     }
 
+    private IEnumerator WaitForGetResult(Request request)
+    {
+        // The url, timeout and callback are read only after this yield, so options set on the
+        // returned Request in the same frame still take effect.
+        yield return new WaitForEndOfFrame();
+        using (var wr = UnityWebRequest.Get(request.url))
+        {
+            wr.timeout = request.timeout;
+            // Taken right before sending, so DuringTime leaves out the wait for the end of the
+            // frame.
+            float timeSinceLevelLoad = Time.timeSinceLevelLoad;
+            yield return wr.SendWebRequest();
+
+            // Without a callback the request is still sent and the result is simply discarded.
+            if (request.onResponse != null)
+            {
+                request.onResponse(result.Init(wr, Time.timeSinceLevelLoad - timeSinceLevelLoad), request.onResponseParam);
+            }
+        }
+    }
+
     private IEnumerator WaitForGetResult(string url, System.Action<Response> callback)
     {
         using (var wr = UnityWebRequest.Get(url))
